When the host shutdown timeout is set to infinite, the preshutdown handler asks the SCM for slightly less than five seconds of extra time and logs a wait of 0s. An unlimited stop should request the longest wait that can be expressed, and the log should say that no timeout applies. Otherwise Windows may give up on an ordered stop that was meant to run to completion. Finite timeouts must keep their current request and log text.

On the preshutdown signal the handler logs a warning, calls RequestAdditionalTime with the shutdown timeout in milliseconds plus 5000, capped at int.MaxValue, and then calls Stop. That arithmetic assumes the timeout is a real duration. Timeout.InfiniteTimeSpan is the usual .NET way to say "no limit", but its value is minus one millisecond, so it passes through the sum as a very small number and not as a very large one. The existing cap only guards the upper end and never notices it.

With a timeout of 30 seconds the present expression gives 35000, and the log shows 30. With the infinite value it gives 4999, and the log shows 0 because the cast truncates minus 0.001 seconds. So the setting that asks for the most patience gets the shortest wait of any sensible configuration, and the warning that should explain a slow stop is misleading. Under the new lines 30 seconds still gives 35000 and the same message, while the infinite value gives 2147483647 and a message saying that there is no host shutdown timeout.

I compare against Timeout.InfiniteTimeSpan exactly and do not treat every negative duration as unlimited. Other negative values are a configuration mistake, not a request for unlimited time, and the host probably rejects them itself when it stops, so their arithmetic stays as it is. For the infinite case int.MaxValue is the natural answer: it is already the ceiling for long finite timeouts, and it is the largest value the parameter can hold. Skipping the request altogether would be worse, since the SCM would then get no hint at all from this handler. I put the calculation in a small internal static method that takes the timeout, so the special case sits beside the sum it protects and can be checked without a running service.

The log needs its own branch, because no number of seconds describes an unlimited wait. The finite branch keeps its template and its argument, so anything matching on that text continues to work; only the infinite configuration sees a different message. The InvalidOperationException catch still surrounds the request, and Stop still follows whether or not the SCM takes the hint. The class summary describes the wait purely as the timeout plus 5s, so it has to mention the unlimited case too. The program registers this class as its IHostLifetime through the container, and nothing about its construction changes.

A test should pin the calculation for three inputs: 30 seconds gives 35000, Timeout.InfiniteTimeSpan gives int.MaxValue, and a finite timeout of 30 days, which is beyond the int range in milliseconds, also gives int.MaxValue. A zero timeout is worth adding, since it must still give 5000 and not be mistaken for unlimited. The hint remains only a request: Windows may apply its own limit to preshutdown, and this change does not claim to lift that.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Windows service lifetime that accepts the SCM preshutdown signal: on that signal it asks the SCM
-/// for additional wait time (the configured host shutdown timeout + 5s) and then runs an ordered stop.
+/// for additional wait time (the configured host shutdown timeout + 5s, or the longest possible wait
+/// when that timeout is infinite) and then runs an ordered stop.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class PreshutdownServiceLifetime : WindowsServiceLifetime
@@ -87,19 +88,38 @@
         }
         // at most one STOP state machine, whichever signal lands first
         if (Interlocked.Exchange(ref _stopping, 1) == 1) return;
-        // The logged figure is the host timeout alone; the request below adds 5s to it.
-        _logger.LogWarning("Preshutdown signal received — ordered stop with {ExtraSeconds}s SCM wait time",
-            (int)_shutdownTimeout.TotalSeconds);
+        if (_shutdownTimeout == Timeout.InfiniteTimeSpan)
+        {
+            // No number of seconds describes an unlimited wait.
+            _logger.LogWarning(
+                "Preshutdown signal received — ordered stop without a host shutdown timeout, requesting the longest SCM wait time");
+        }
+        else
+        {
+            // The logged figure is the host timeout alone; the request below adds 5s to it.
+            _logger.LogWarning("Preshutdown signal received — ordered stop with {ExtraSeconds}s SCM wait time",
+                (int)_shutdownTimeout.TotalSeconds);
+        }
         try
         {
-            // the host shutdown timeout + 5s, capped to the int range
-            RequestAdditionalTime((int)Math.Min(int.MaxValue, _shutdownTimeout.TotalMilliseconds + 5000));
+            RequestAdditionalTime(WaitHintMilliseconds(_shutdownTimeout));
         }
         catch (InvalidOperationException)
         {
             // the SCM no longer accepts wait hints; continue to the ordered stop regardless
         }
         Stop();
+    }
+
+    /// <summary>
+    /// The wait to request from the SCM: the host shutdown timeout + 5s, capped to the int range.
+    /// An infinite timeout yields the cap itself.
+    /// </summary>
+    internal static int WaitHintMilliseconds(TimeSpan shutdownTimeout)
+    {
+        // The infinite value is -1 ms, so the sum below would turn "no limit" into less than 5s.
+        if (shutdownTimeout == Timeout.InfiniteTimeSpan) return int.MaxValue;
+        return (int)Math.Min(int.MaxValue, shutdownTimeout.TotalMilliseconds + 5000);
     }
 
     protected override void OnShutdown()
